The viewer interface's three indexed properties, VisibleAction, EnabledAction and Languages, can only be reached through their raw accessor methods. Hiding a toolbar button means calling set_VisibleAction(button, false), and toggling one needs a separate get_ and set_ call. That reads poorly and does not look like the property the type library describes. I want real indexer syntax, such as viewer.VisibleActions()[button] = false, viewer.EnabledActions()[button] and viewer.Languages()[i]. It must not touch the interface's member order, since early-bound calls depend on the vtable slots staying exactly as they are.

The interface declares two indexed properties with a getter and a setter each, VisibleAction on DispId 285 and EnabledAction on DispId 306. Both take a TxToolButton index. It also declares one get-only indexed property, Languages on DispId 294, which takes an int. C# cannot declare a named indexed property, so each one appears as plain methods marked SpecialName: get_VisibleAction and set_VisibleAction, get_EnabledAction and set_EnabledAction, and get_Languages. The doc comments on those members already say that reading button b is get_VisibleAction(b) and hiding it is set_VisibleAction(b, false). Callers therefore write accessor calls by hand wherever they want property syntax.

That is awkward for the most common thing a host does with the toolbar, which is to read and flip button states. A toggle becomes viewer.set_VisibleAction(b, !viewer.get_VisibleAction(b)), with two differently named methods and the index repeated. Nothing in the interface lets a caller treat VisibleAction as a collection keyed by button. DoToolButtonClick takes the same TxToolButton value, so the enum already names each button consistently; only the property side lacks a usable shape.

The obvious fix, adding members to the interface, is the one thing the file's own comments forbid. The interface summary explains that early-bound calls go through the vtable and that adding a member shifts every later slot, so calls land on the wrong native method even though every DispId is still correct. A managed member has no native slot behind it. Whatever gives the indexer form must therefore live outside ICADViewX.

I also consider C# default interface methods. They would still be declared inside a ComImport interface, where they do not belong. They would tie the helper to a newer language version and blur which members are native slots. Putting the helpers in the wrapper class that forwards to this.ocx would only reach code that holds that wrapper. Code holding a raw ICADViewX, or a reference typed as the CADViewX coclass interface, which derives from ICADViewX, would get nothing. Extension methods on ICADViewX reach every one of those references and leave the interface's metadata untouched.

The shape I settle on is small. A sealed class, ToolButtonActions, holds the viewer and a flag that picks the pair: false for VisibleAction, true for EnabledAction. It exposes bool this[TxToolButton button], whose getter calls the matching get_ method and whose setter calls the matching set_ method with the button first and the value last. That is the order the set_VisibleAction comment describes, matching the native put method whose new value is its last parameter. A second sealed class, ViewerLanguages, exposes string this[int index] and calls get_Languages(index). A static class, ICADViewXIndexers, provides the extension methods VisibleActions(), EnabledActions() and Languages(), each returning a fresh wrapper.

I use one class with a flag for the two tool-button pairs rather than two near-identical classes. Both pairs have exactly the same signature: a TxToolButton index, a bool value, and a getter and setter. A flag keeps the forwarding logic in one place. The flag is fixed at construction, and the constructor is internal, so callers cannot build a wrapper that points at the wrong pair. Only the extension methods create one.

The wrappers store nothing except the viewer reference. Every indexer read is a real COM call. I prefer that to any snapshot, because the native control can change button states on its own, and a cached value would quietly go stale. Each use costs a round trip, the same as the direct accessor calls cost today, and a failing HRESULT still surfaces as a managed exception from inside the indexer, since no member uses PreserveSig. The wrappers add no threading assumptions of their own. They are used from whatever apartment the caller already holds the interface in.

A null viewer is the one edge the wrappers introduce that the raw calls do not have. Without a check, viewer.VisibleActions() on a null reference would return a wrapper that fails only later, with a NullReferenceException, at the point of indexing, far from the real mistake. So the wrapper constructors throw ArgumentNullException naming viewer. The extension methods pass their this argument straight through, so the parameter name in the exception matches what the caller sees.

For Languages, the wrapper is read-only because the property has only a getter. I add no bounds check. Nothing in these declarations says which indices are valid, so the native side remains the judge and an index it rejects fails the way it does now. I also add no enumeration, because there is no count to drive one from this interface's methods.

Two examples show the before and after. Hiding a button b today is viewer.set_VisibleAction(b, false). With the helpers it can be written viewer.VisibleActions()[b] = false, which makes exactly the same native call, set_VisibleAction(b, false), through the same slot. Toggling today is viewer.set_EnabledAction(b, !viewer.get_EnabledAction(b)). The new form is viewer.EnabledActions()[b] = !viewer.EnabledActions()[b], which still performs one get_EnabledAction(b) followed by one set_EnabledAction(b, value) with the negated value. Reading viewer.Languages()[0] is get_Languages(0) and returns the same managed string, converted from the BSTR and freed as before.

Several comments have to follow along. The file header says no member has a managed body. That stays true of the interface but not of the file once helper classes sit after it, so I narrow it to interface members and add a paragraph on the helpers. The interface summary gets one sentence saying that managed conveniences belong after the interface and never in it, which restates the slot rule as a direction. The comments on DoToolButtonClick, get_VisibleAction, set_VisibleAction, get_Languages and get_EnabledAction each gain a pointer to the indexer form. The accessor methods themselves stay, because their slots must.

Nothing existing changes for callers. The accessor methods keep their names, signatures, attributes and positions, so the wrapper class that forwards CopyToRaster, CADCoords, ExportToMetafile and the others still compiles and gets the same results. Classes that implement ICADViewX explicitly, as the program's stubs do for members like CheckUpdates and IsBadRect, need no new members, because the helpers are not interface members. The only additions a caller can notice are the three public types and the three extension methods.

A test should use a fake ICADViewX that records each accessor call. It should pin down the following. VisibleActions()[b] = false reaches set_VisibleAction with b and false, never set_EnabledAction. EnabledActions()[b] reaches get_EnabledAction and returns whatever the fake returns. Languages()[3] reaches get_Languages(3). An exception thrown by the fake accessor comes out of the indexer unchanged. Calling any of the three extensions on a null reference throws ArgumentNullException immediately rather than at the first index. A further check that two successive reads each reach the fake confirms that no value is cached between them.

@@ -1,10 +1,15 @@
 /*
  * Declares the viewer control's COM methods, one part of the interface whose properties are
- * declared in the other part. No member has a managed body: InternalCall sends each call to the
- * native object's vtable slot, while the DispId serves late-bound callers. No member uses
- * PreserveSig, so a failing HRESULT from the native method is raised as a managed exception. A
- * declared return value is the native method's final out parameter. Strings cross as BSTRs, and
+ * declared in the other part. No interface member has a managed body: InternalCall sends each
+ * call to the native object's vtable slot, while the DispId serves late-bound callers. No member
+ * uses PreserveSig, so a failing HRESULT from the native method is raised as a managed exception.
+ * A declared return value is the native method's final out parameter. Strings cross as BSTRs, and
  * structs go by value unless marked ref.
+ *
+ * After the interface come managed helpers that give its indexed properties (VisibleAction,
+ * EnabledAction and Languages) an indexer form. They are ordinary classes and extension methods,
+ * so they add no slot to the interface and reach the native object only through the accessor
+ * methods declared here.
  */
 namespace CADViewLib {
     /// <summary>
@@ -12,7 +17,8 @@
     /// (FDual | FDispatchable) agrees. Early-bound calls go through the vtable, so the order
     /// of the members below must match the type library's order slot for slot. Moving, adding or
     /// removing a member shifts every later slot, and calls then land on the wrong native method
-    /// even though every DispId is still correct.
+    /// even though every DispId is still correct. Managed conveniences therefore live in the
+    /// helper types after this interface and never as members of it.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("5C7017D9-E9B2-435B-AB28-BD44C2332CF3")]
@@ -22,6 +28,9 @@
         /// <summary>
         /// The button is passed as its TxToolButton enum value; the same enum indexes VisibleAction
         /// and EnabledAction below, so one value names a button across all three.
+        /// The indexers returned by VisibleActions() and EnabledActions() take the same value, so
+        /// viewer.VisibleActions()[button] reads the state of the button that
+        /// DoToolButtonClick(button) clicks.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(219)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -283,7 +292,9 @@
         /// C# cannot declare a named indexed property, so the one on DispId 285 appears as a
         /// get_/set_ pair marked SpecialName. Both share the DispId but take separate adjacent
         /// slots, getter first. Reading button b is get_VisibleAction(b); hiding it is
-        /// set_VisibleAction(b, false).
+        /// set_VisibleAction(b, false). The VisibleActions() extension wraps the pair in an
+        /// indexer, so the same two calls can be written viewer.VisibleActions()[b] and
+        /// viewer.VisibleActions()[b] = false. The pair itself stays here, since its slots must.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(285)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -292,7 +303,8 @@
         
         /// <summary>
         /// The index comes before the value, matching the native put method, whose new value is its
-        /// last parameter.
+        /// last parameter. The indexer setter calls this method with the button as Index and the
+        /// assigned value as Value.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(285)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -329,7 +341,9 @@
         
         /// <summary>
         /// A get-only indexed property, so only the get_ accessor and one slot exist. The returned
-        /// BSTR is converted and freed like the dialog filters above.
+        /// BSTR is converted and freed like the dialog filters above. The Languages() extension
+        /// returns a read-only indexer over it: viewer.Languages()[i] is get_Languages(i), with no
+        /// bounds check added, so which indices are valid is left to the native side.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(294)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -360,7 +374,8 @@
         
         /// <summary>
         /// Same accessor-pair form as VisibleAction, on DispId 306, indexed by the same
-        /// TxToolButton value.
+        /// TxToolButton value. EnabledActions() gives the pair the same indexer form, its getter
+        /// calling get_EnabledAction and its setter set_EnabledAction.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(306)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -405,4 +420,107 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         bool Zoom([System.Runtime.InteropServices.InAttribute()] ref TxRectLong Rect);
     }
+    
+    /// <summary>
+    /// Indexer form of the VisibleAction and EnabledAction accessor pairs. An instance forwards
+    /// every read and write to the get_/set_ slots of the viewer it was made for and keeps no
+    /// state of its own, so each read returns the native value at that moment.
+    /// </summary>
+    public sealed class ToolButtonActions {
+        
+        private readonly ICADViewX viewer;
+        
+        private readonly bool enabledAction;
+        
+        /// <summary>
+        /// Made only by the extension methods below. enabledAction picks the pair: false for
+        /// VisibleAction, true for EnabledAction.
+        /// </summary>
+        internal ToolButtonActions(ICADViewX viewer, bool enabledAction) {
+            if (viewer == null) {
+                throw new System.ArgumentNullException("viewer");
+            }
+            this.viewer = viewer;
+            this.enabledAction = enabledAction;
+        }
+        
+        /// <summary>
+        /// Reads or writes the state of one button. The setter passes the button first and the
+        /// value last, as the native put method expects. A failing HRESULT surfaces as an
+        /// exception here just as it does on the direct accessor calls.
+        /// </summary>
+        public bool this[TxToolButton button] {
+            get {
+                if (this.enabledAction) {
+                    return this.viewer.get_EnabledAction(button);
+                }
+                return this.viewer.get_VisibleAction(button);
+            }
+            set {
+                if (this.enabledAction) {
+                    this.viewer.set_EnabledAction(button, value);
+                }
+                else {
+                    this.viewer.set_VisibleAction(button, value);
+                }
+            }
+        }
     }
+    
+    /// <summary>
+    /// Read-only indexer form of the Languages property. It adds no enumeration and no bounds
+    /// check; which indices are valid is decided by the native side.
+    /// </summary>
+    public sealed class ViewerLanguages {
+        
+        private readonly ICADViewX viewer;
+        
+        internal ViewerLanguages(ICADViewX viewer) {
+            if (viewer == null) {
+                throw new System.ArgumentNullException("viewer");
+            }
+            this.viewer = viewer;
+        }
+        
+        /// <summary>
+        /// Returns get_Languages(index) as a managed string; every read is a call across COM.
+        /// </summary>
+        public string this[int index] {
+            get {
+                return this.viewer.get_Languages(index);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Hands out the indexer wrappers. As extension methods they add nothing to ICADViewX and
+    /// leave its slot order untouched, and they apply to any ICADViewX reference, including one
+    /// typed as the CADViewX coclass interface. A null viewer raises ArgumentNullException at
+    /// once rather than a NullReferenceException on first use of the indexer.
+    /// </summary>
+    public static class ICADViewXIndexers {
+        
+        /// <summary>
+        /// viewer.VisibleActions()[b] reads get_VisibleAction(b); assigning false to it calls
+        /// set_VisibleAction(b, false) and hides the button.
+        /// </summary>
+        public static ToolButtonActions VisibleActions(this ICADViewX viewer) {
+            return new ToolButtonActions(viewer, false);
+        }
+        
+        /// <summary>
+        /// viewer.EnabledActions()[b] reads get_EnabledAction(b); assigning to it calls
+        /// set_EnabledAction(b, value).
+        /// </summary>
+        public static ToolButtonActions EnabledActions(this ICADViewX viewer) {
+            return new ToolButtonActions(viewer, true);
+        }
+        
+        /// <summary>
+        /// viewer.Languages()[i] reads get_Languages(i).
+        /// </summary>
+        public static ViewerLanguages Languages(this ICADViewX viewer) {
+            return new ViewerLanguages(viewer);
+        }
+    }
+    }
